When the chosen month has no working days, the warning offers only Yes or No, and the plan gets created either way. Users who notice they picked the wrong month should be able to cancel there, with the warning saying so, and return to their entries without a plan being created.

The warning appears when SelectedMonth.Tage is zero or less. It uses MessageBoxButton.YesNo, and the code only tests for MessageBoxResult.Yes. Yes leads to the EditDaysInMonth window, No skips it, and as the comment there says, saving goes on whichever button is pressed. The warning is often the first hint that the wrong month is selected, yet neither answer lets the user step back.

I switch the box to YesNoCancel and leave Save with false on Cancel. Giving No the meaning of stopping would need no extra button, but it would take away the legitimate choice of creating the plan now and entering the days later. A second confirmation after No would be one more dialog for the same question. With a Cancel button present, Escape and the close button of the message box also produce MessageBoxResult.Cancel, so dismissing the warning stops the save as well. The result has to go into a local, because two outcomes now matter and the box must be shown only once.

Take a month with Tage 0. Today Yes opens the days editor and No goes straight on to saving; both keep that meaning. Cancel is new: Save returns false before the editor is constructed and before any plan is created, and the window stays open with the entries. A month with Tage 20 never enters this branch, so no warning appears. I pass no default button, as before, so Yes remains the preselected one.

The message needs one more sentence, since a bare third button does not say whether it cancels the day entry or the whole plan. I word it in German like the rest; the button caption itself comes from Windows, so on a non-German system it may read differently. The comment in the branch and the file's opening summary must describe the new way out. An automated test would have to get past a real message box, so the three answers are probably best checked by hand: Cancel must create nothing, while Yes and No must still save.

@@ -3,8 +3,10 @@
  * schema lists load lazily from the data access services, and each read preselects an entry.
  * OkCommand is enabled only when a name, a month and a schema are set. Save then checks for a
  * clashing plan, may offer to set the month's working days, creates the plan and initializes its
- * series. It also switches the main display to the plan view and sends the new plan id through the
- * Mediator. OK and Cancel both need Parent to be a Window and close it with a dialog result.
+ * series. Cancelling the working days offer stops the save before a plan is created, and the
+ * window stays open. Save also switches the main display to the plan view and sends the new plan
+ * id through the Mediator. OK and Cancel both need Parent to be a Window and close it with a
+ * dialog result.
  */
 using System;
 using System.Collections.Generic;
@@ -66,14 +68,21 @@
             //message in case there are no days defined for that month
             if (SelectedMonth.Tage <= 0)
             {
-                // Reached when the month has zero or fewer working days. The warning only offers
-                // to fix this, and saving goes on whichever button is pressed.
+                // Reached when the month has zero or fewer working days. Yes opens the days editor
+                // before saving goes on, No saves without it, and Cancel stops the save.
                 StringBuilder b = new StringBuilder();
                 b.AppendLine("Diesem Monat wurde noch keine Anzahl an Arbeitstagen zugewiesen.");
                 b.AppendLine("Es muss eine Anzahl an Arbeitstagen angegeben werden damit die Berechnung der Arbeitsstunden korrekt funktioniert.");
                 b.AppendLine("Möchten Sie die Anzahl an Arbeitstagen jetzt angeben?");
-
-                if (MessageBox.Show(Window.GetWindow(Parent), b.ToString(), "Arbeitstage im Monat", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
+                b.AppendLine("Mit \"Abbrechen\" wird der Plan nicht erstellt.");
+
+                MessageBoxResult answer = MessageBox.Show(Window.GetWindow(Parent), b.ToString(), "Arbeitstage im Monat", MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
+                if (answer == MessageBoxResult.Cancel)
+                {
+                    return false;
+                }
+
+                if (answer == MessageBoxResult.Yes)
                 {
                     EditDaysInMonth wnd = new EditDaysInMonth {Owner = Window.GetWindow(Parent)};
 
